Copying the current log only works when the destination is a full file path. Given a folder, the copy fails and no file appears. Accept a folder too, creating it if it is missing, and keep the log's own file name, so that callers exporting logs need not invent one.

CopyLogFileTo takes a string called destination, and that string goes unchanged into File.WriteAllBytes, which can only write to a file path. If it names an existing folder, or ends in a separator, the write throws. By then DisableLogging has already run and the whole log has been read into memory for nothing. The public method wraps its work in a try, so the caller probably never learns that the copy is missing.

The fix belongs where currentFileName is already known, because that path supplies the natural name for the copy. I treat the destination as a folder in two cases: Directory.Exists says so, or Path.GetFileName returns an empty string, which is what a trailing separator gives. Guessing from a missing extension would be wrong, since a caller may really want a file called report. A second public method for folders would work, but callers would have to choose between two calls where the path already tells them apart. I settle the target before logging is suspended, so a folder that cannot be created fails while logging is still on.

Suppose the current log is Log - 20240315.log. With destination C:\Export\ and no such folder, the present lines throw in File.WriteAllBytes. The new ones create the folder and write C:\Export\Log - 20240315.log. With destination C:\Export\today.log and no folder of that name, both write exactly that file, and a missing parent folder still makes that form fail.

A second copy into the same folder under the same log name overwrites the first, as repeating a full path does now, so the parameter's documentation should say so. Pointing at the log's own folder resolves to the live file, which is no different from passing that file's path today. An empty string still ends in an ArgumentException, and null still reaches File.WriteAllBytes. Tests should pin down an existing folder without a trailing separator, a missing folder with one, and a plain file path that keeps its given name.

@@ -133,6 +133,11 @@
         /// <summary>
         /// Копирование текущего файла лога в заданное место
         /// </summary>
+        /// <param name="destination">
+        /// Путь к файлу или папка. Папкой считается существующая папка либо путь с разделителем
+        /// на конце (при отсутствии она будет создана). В папку файл копируется под своим именем,
+        /// существующий файл с таким именем перезаписывается.
+        /// </param>
         public void CopyLogFileTo(string destination)
         {
             try
@@ -172,6 +177,16 @@
             if (currentFileName is null)
             {
                 return;
+            }
+
+            // A folder receives the copy under the log file's own name. GetFileName is empty when
+            // the path ends with a separator. Resolved before logging is suspended, so a folder
+            // that cannot be created fails while logging is still on.
+            var targetFileName = destination;
+            if (Directory.Exists(destination) || Path.GetFileName(destination) == string.Empty)
+            {
+                Directory.CreateDirectory(destination);
+                targetFileName = Path.Combine(destination, Path.GetFileName(currentFileName));
             }
 
             // Suspends logging so nothing is written to the file while it is read.
@@ -183,8 +198,8 @@
                 stream.CopyTo(memory);
                 bytes = memory.ToArray();
             }
-            File.WriteAllBytes(destination, bytes);
-            // The buffer is zeroed after File.WriteAllBytes creates or overwrites destination.
+            File.WriteAllBytes(targetFileName, bytes);
+            // The buffer is zeroed after File.WriteAllBytes creates or overwrites targetFileName.
             Array.Clear(bytes, 0, bytes.Length);
             LogManager.EnableLogging();
         }
